Labelling every rank in a rankflow plot currently takes three separate label options, one each for the "head-rank", "tail-rank" and "rank" scopes, with the same settings repeated. Users should be able to write a single option with scope "all-rank" that covers all of them. Existing scopes must behave as before.

The container picks its labels from the option's scope, and each rank scope maps to exactly one view per flow: "head-rank" to the head rank view, "tail-rank" to the left rank view, "rank" to the right rank view. No value covers the three together. The bare name "rank" looks as if it might, but it pushes only what _getFlowRightRankView returns. Someone who wants uniform rank labels has to repeat the same option three times and keep the copies in step.

I want a further scope value, "all-rank", beside the existing ones. Widening "rank" would be shorter, but it would put extra labels on every plot that already uses it. Accepting a list of scopes would be more general, but it changes the shape of the option for what is really one missing combination. A separate value fits the chain of exact string comparisons and reuses the flow traversal and the three getters that the other rank scopes rely on.

Take a plot with two flows. Scope "rank" gives two views today, the right rank view of each flow, and still gives those two afterwards. Scope "all-rank" matches none of the values the header describes, so today it probably yields no labels at all; afterwards it gives six. I do one traversal with three pushes instead of three traversals, so the order is head, left, right for the first flow and then the same for the second. The flow titles stay out, because they belong to "head" and are not ranks.

With no flows, the callback never runs and nothing is added. I push whatever the getters return, just as the "rank" branch does, so a missing view is treated no differently here. The header comment lists the scopes and has to mention the new one. If option validation elsewhere restricts scope to known strings, it would need to accept this value too, which still has to be checked. A test should pin the six views and their order for two flows, and confirm that "rank" still returns only the right rank views.

@@ -3,8 +3,9 @@
  * based on the option's scope. With no scope it uses the plot's single title view, and "category"
  * collects every category title view. "head" gathers each flow's title view, "head-rank" each
  * flow's head rank view, "tail-rank" each flow's left rank view and "rank" each flow's right rank
- * view. Layout, content layout and drawing are empty overrides, so the container itself positions
- * and paints nothing.
+ * view. "all-rank" gathers the head, left and right rank views of every flow, so that one option
+ * can label them all. Layout, content layout and drawing are empty overrides, so the container
+ * itself positions and paints nothing.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -79,6 +80,17 @@
                     views.push(view._getFlowRightRankView());
                 }, null);
             }
+            else if (scope == "all-rank")
+            {
+                _owner._traverseRankflowFlowView<ITraverseContext>((view, context) =>
+                {
+                    // The "all-rank" scope takes every rank view, grouped by flow in the order
+                    // head, left, right. The flow's title view is not a rank and stays out.
+                    views.push(view._getFlowHeadRankView());
+                    views.push(view._getFlowLeftRankView());
+                    views.push(view._getFlowRightRankView());
+                }, null);
+            }
 
             return views;
         }
